The group bands across the grid's column headers carry a "+" or "−" marker at their right edge. It looks like a collapse/expand control, but clicking a band does nothing. A wide grid with several groups has no way to fold a group away while the user studies the others.

A left click on a band should collapse that group down to its first column, and a second click should expand it again. The marker should show whether the group is collapsed. A group with only one column cannot be collapsed. If the columns are rebuilt, a collapsed group should stay collapsed.

The Paint handler finds the distinct group prefixes, which are the text before the first colon in column headers. For each group it unions the display rectangles of the group's visible columns into one band across the upper half of the header. It fills the band with the group's colour and writes the group name in the centre. It then draws a marker right-aligned in a larger font. The marker comes only from the column count: `correspondingColumns.Count()==1` gives "+", and anything else gives "−". No input handler anywhere reacts to the band. The grid subscribes to CellFormatting, CellPainting, Paint, Scroll and ColumnAdded, and to nothing mouse-related. So the marker looks like a control but does nothing, and it can never change for a given set of columns.

The marker already has a sensible meaning to build on. "+" appears when the group has a single column, and "−" when it has several. If collapsing means hiding every column of the group except the first, a collapsed group also shows one column. Showing "+" for it keeps the current meaning and makes the marker truthful. So the rule becomes: "+" when the group is collapsed or has only one column, "−" otherwise. A single-column group looks the same as today.

To collapse, I plan to set `Visible` to false on the group's columns after the first, by collection index. I prefer this to a narrower approach, such as shrinking widths or keeping a private notion of collapsed that the paint code honours. The Paint code already copes with hidden columns. It takes each column's rectangle from `GetCellDisplayRectangle(x, -1, true)`, and a column that is not displayed yields an empty rectangle. The `Where(x => x.Height > 0)` filter then drops it. With the hidden columns gone, the band's width is just the first column's width, and the band still starts at that column's X. No arithmetic in the band code has to change. Hiding through `Visible` also lets the grid handle scrolling, layout and data cells itself.

The hard part is hit testing. The band rectangles are computed locally inside Paint and thrown away. I could recompute them in the click handler, but that would copy the whole grouping and union logic. Instead, Paint will record each band in a dictionary keyed by group name, clearing it at the start of every paint. It records the rectangle after the `X -= 1` adjustment, which is exactly the rectangle filled and outlined on screen. The click handler then only asks which recorded band contains the mouse location. The Scroll handler invalidates the band strip, so the bands repaint after scrolling and the dictionary follows the new offsets. The map therefore matches what the user last saw.

For the event, I plan to use `MouseClick` and act only on `MouseButtons.Left`. The band lies over the upper half of ordinary column header cells, so the grid's own header click handling also sees the click. The ColumnAdded handler makes every column `NotSortable`, so that click does not reorder rows. Nothing else in the grid should react to a plain header click. If the point falls in no band, the handler returns. Neighbouring bands can overlap by a pixel, because each is shifted one pixel left. Taking the first match is good enough on that shared edge.

Next, the handler collects the group's columns with the same `StartsWith(compartment + ':')` test that Paint uses. If there are fewer than two, it does nothing. Collapsing a single-column group would hide nothing, and recording it as collapsed would leave stale state with no visible effect. Otherwise it toggles membership in a set of collapsed group names. It sets `Visible` on every column after the first to the inverse of the new state, then calls `Invalidate()`. Changing visibility probably triggers a relayout and repaint anyway. The explicit invalidation makes sure the marker is redrawn even if the grid only repaints the columns that changed.

Rebinding needs attention. The grid probably gets its columns from a bound data source, so a refresh may remove and re-add them. Re-added columns are visible by default, and a collapsed group would quietly expand while the set still listed it. The next click would then only clear it from the set and change nothing visible, though the "+" marker promised an expand. To prevent this, the ColumnAdded handler, which already runs for every column, will also check two things. The new column's header must carry a prefix that is in the collapsed set. And the collection must already hold a column of that group with a lower index. If both hold, the column starts hidden. The first column of a group gets added before the others, so it stays visible and the group still shows as one column with a "+" marker. Header text is probably set before the column is added when columns are generated from data. A column whose header is renamed later would not be caught, and that is acceptable.

Here is an example. A group "A1" has columns "A1:Rate", "A1:Dose" and "A1:Err", all visible, with widths 80, 60 and 60 starting at X 200, under a 40-pixel header. Today the band runs from X 199, is 200 wide and 19 high, and shows "−". A click at (250, 5) lands in the band and does nothing. With the new code the same band is recorded, and that click hides "A1:Dose" and "A1:Err". On the next paint only "A1:Rate" has a non-empty rectangle, so the band runs from X 199 and is 80 wide, and the marker reads "+". A second click at (230, 5) falls inside the narrower band and shows both columns again, restoring the 200-wide "−" band.

A second example is a group "C1" with the single column "C1:Fit". Its band shows "+" today and still does after the change. Clicking it finds fewer than two columns and returns without touching the set, so nothing changes. A right click on the "A1" band is ignored either way, because only the left button toggles.

The state in the collapsed set is keyed by name. A group can disappear from the grid, for example when the data no longer has "B2" columns, and its name stays in the set. This does no harm: it has no band and no columns. If "B2" columns come back later, they come back collapsed, which is consistent with what the user last chose. Groups with no colour entry would still throw in Paint, just after their band is recorded. That behaviour is documented on the colour table, and I am leaving it alone.

A collapsed group's first column can scroll out of view. Its band then disappears, like any band whose columns are all off-screen, and the group cannot be expanded until it scrolls back. That matches how bands behave today, so I do not treat it specially.

Some comments need updating. The file's summary at the top, the comment on the marker and the summary on the ColumnAdded handler all describe behaviour that changes. Each should say what the code now does. The comment saying the band "spans only the visible columns of the group" stays true, since collapsed columns are simply not visible.

For tests, the form-level tests already locate the grid by name, so they can populate it with grouped columns. They should pin down these cases. After a paint, a left click inside a multi-column band hides every column of the group except the lowest-indexed one, and a second click makes them all visible again. A click on a single-column band, a click outside every band and a right click change no column's visibility. A column added to a collapsed group after its first column starts hidden. Every added column is still `NotSortable`.

@@ -4,7 +4,9 @@
  * the upper half of all visible columns in the group, labelled with the group name. Band colours
  * come from a fixed table keyed by group name. Scrolling invalidates the band strip so it is
  * redrawn at the new offset. Cells holding DBNull are tinted, and every added column is made
- * unsortable.
+ * unsortable. A left click on a band collapses a group with several columns down to its first
+ * column, and a second click expands it again; columns added later to a collapsed group start
+ * hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,16 @@
             ["C1"]=  Color.FromArgb(204, 153, 255)
         };
 
+        /// <summary>
+        /// Groups the user has collapsed to their first column by clicking the band.
+        /// </summary>
+        private readonly HashSet<string> collapsedCompartments = new HashSet<string>();
+
+        /// <summary>
+        /// The band drawn for each group at the last paint, used to find which band a click hits.
+        /// </summary>
+        private readonly Dictionary<string, Rectangle> compartmentBands = new Dictionary<string, Rectangle>();
+
         public FitSummariesDataGridView()
         {
             InitializeComponent();
@@ -40,6 +52,7 @@
 
             Paint += FitSummariesDataGridView_Paint;
             Scroll += FitSummariesDataGridView_Scroll;
+            MouseClick += FitSummariesDataGridView_MouseClick;
 
             ColumnAdded += FitSummariesDataGridView_ColumnAdded;
 
@@ -112,6 +125,8 @@
 
         private void FitSummariesDataGridView_Paint(object sender, PaintEventArgs e)
         {
+            compartmentBands.Clear();
+
             // Groups are the distinct prefixes before the first colon, in column order.
             IEnumerable<string> compartments =
                Columns
@@ -164,6 +179,9 @@
 
                     boundingBox.Height = (maxHeight / 2) - 1;
                     boundingBox.X -= 1;
+
+                    // Kept so a click can be matched to the band exactly as it is drawn.
+                    compartmentBands[compartment] = boundingBox;
 
                     using (var bandBrush = new SolidBrush(compartmentHeaderColours[compartment]))
                     using (var pen = new Pen(SystemColors.ControlLight))
@@ -202,11 +220,13 @@
                                 boundingBox,
                                 format);
 
-                        // The marker is "+" for a group with a single column and "−" for more,
+                        // The marker is "+" for a group that shows a single column, because it has
+                        // only one or because it is collapsed, and "−" for an expanded group,
                         // drawn right-aligned in the band with a larger font.
                         String text =
-                           correspondingColumns
-                              .Count()==1
+                           collapsedCompartments.Contains(compartment)
+                           || correspondingColumns
+                                 .Count()==1
                               ? "+"
                               : "−";
 
@@ -244,11 +264,76 @@
         }
 
         /// <summary>
-        /// Every added column is made unsortable, so clicking a header does not reorder rows.
+        /// A left click on a group band collapses the group to its first column, or expands it
+        /// again if it is already collapsed. Groups with a single column do not toggle.
+        /// </summary>
+        private void FitSummariesDataGridView_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            var compartment =
+               compartmentBands
+                  .Where(x => x.Value.Contains(e.Location))
+                  .Select(x => x.Key)
+                  .FirstOrDefault();
+
+            if (compartment == null)
+            {
+                return;
+            }
+
+            var correspondingColumns =
+               Columns
+                  .Cast<DataGridViewColumn>()
+                  .Where(x => x.HeaderText.StartsWith(compartment + ':'))
+                  .ToList();
+
+            if (correspondingColumns.Count < 2)
+            {
+                return;
+            }
+
+            if (!collapsedCompartments.Remove(compartment))
+            {
+                collapsedCompartments.Add(compartment);
+            }
+
+            var collapsed = collapsedCompartments.Contains(compartment);
+
+            foreach (var column in correspondingColumns.Skip(1))
+            {
+                column.Visible = !collapsed;
+            }
+
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Every added column is made unsortable, so clicking a header does not reorder rows. A
+        /// column joining a collapsed group after the group's first column starts hidden, so a
+        /// rebuilt grid keeps the group collapsed.
         /// </summary>
         private void FitSummariesDataGridView_ColumnAdded(object sender, DataGridViewColumnEventArgs e)
         {
             e.Column.SortMode = DataGridViewColumnSortMode.NotSortable;
+
+            var headerText = e.Column.HeaderText;
+            if (!headerText.Contains(":"))
+            {
+                return;
+            }
+
+            var compartment = headerText.Split(':').First();
+            if (collapsedCompartments.Contains(compartment)
+                && Columns
+                      .Cast<DataGridViewColumn>()
+                      .Any(x => x.Index < e.Column.Index && x.HeaderText.StartsWith(compartment + ':')))
+            {
+                e.Column.Visible = false;
+            }
         }
     }
 }
